The sent mails grid lets the user select several rows, but Delete only ever removes one of them and silently leaves the rest. Pressing the Delete key on the grid bypasses the service too. Deleting also runs with the page fully enabled, so the user can keep clicking while it works. Deleting should act on every selected mail, from the button or the key. It should ask once, show the progress overlay while it works, and keep going past a failed mail, reporting which ones could not be removed. Forwarding should refuse an ambiguous multi-row selection.

Today `btnDelete_Click` looks only at `dgSentMails.SelectedItem`. If anything is selected, it asks "Are you sure you want to delete." and casts that one item to `SentMail`. It then awaits `DeleteSentMail` for its `SentMailID` and reloads through `LoadSentMails`. A DataGrid allows extended selection unless the markup says otherwise. So a user who ctrl-clicks three rows and presses Delete loses one mail and keeps two, with no hint that anything was ignored. That gap is the main thing I want to close.

Two smaller weaknesses sit in the same place. First, the delete path never calls `ShowProgress`, even though the page already has an overlay for exactly this. While the delete and the reload are awaited, the header and the grid stay live and the button can be pressed again. Second, the Delete key on the grid is probably handled by the DataGrid itself, because its row deletion is on by default. That removes the row from the bound collection without the service hearing about it. The mail vanishes from the screen and reappears on the next load.

I will move the whole delete flow into one awaited method, `DeleteSelectedSentMails`. `btnDelete_Click` just awaits it. A `PreviewKeyDown` handler on `dgSentMails` awaits it too when the key is `Key.Delete`. The handler sets `e.Handled` before the first await, so the grid's own row deletion never runs. It ignores the key when the original source is a `TextBox`, so deleting text inside a cell still works. I wire the handler in the constructor rather than in markup, so the change stays in this class. That needs `System.Windows.Input`.

Selection is read through a helper, `GetSelectedSentMails`. It takes `dgSentMails.SelectedItems`, keeps only real `SentMail` instances through `OfType`, and orders them by `SrNo`, so any report follows the grid's order. Filtering by type matters. A grid that allows adding rows can select its placeholder row, and the present cast to `SentMail?` would throw. With the helper, a selection holding only the placeholder counts as no selection.

The delete method keeps the existing texts where the meaning is unchanged. With no real rows selected, it shows the same warning, "Please select name from the list and try again.", and no prompt. With one row, the prompt is still "Are you sure you want to delete.". With more, it names the count, for example "Are you sure you want to delete 3 mails.". The user answers once. Anything other than Yes returns without touching the progress state.

After confirmation the method calls `ShowProgress` and wraps the rest in try/finally so `HideProgress` always runs. I could have put the loop inside one try, as the old catch did. But then the first failing mail would abort the rest and hide which mails actually went. Instead each `DeleteSentMail` call has its own try/catch. A failure is recorded as a pair of the mail and the exception message, and the loop moves on. A counter tracks how many deletes succeeded.

The reload happens only when at least one delete succeeded. The old code reached `LoadSentMails` only after a successful delete, so a failed single delete left the list and selection untouched. Keeping that behaviour means a fully failed batch leaves the user's selection in place to retry. A reload failure is caught separately and reported with the old text, "Unable to Delete." plus "Error is: " and the message. That is what the old single catch showed when the reload threw.

Reporting comes after `HideProgress`, so the message boxes never sit over a disabled page. If exactly one mail was selected and it failed, the message is the old one word for word: "Unable to Delete.", a new line, then "Error is: " and the exception text. With several selected and some failing, one box says, for example, "Unable to Delete 1 of 3 mails." and lists each failed mail on its own line. Each line shows the mail through `DescribeSentMail` (recipient and subject) followed by the error. The description deliberately avoids `SrNo`, because the reload renumbers the rows and an old number would point at a different row afterwards. An empty subject shows as "(no subject)".

Example: five mails are listed and rows 2, 3 and 5 are selected. Under the present lines, the prompt is the singular one. One mail is deleted, namely whatever `SelectedItem` reports, and the reload leaves four rows numbered 1 to 4, two of them meant to be gone. Under the new lines, the prompt asks about 3 mails and all three are deleted behind the overlay. The reload leaves two rows numbered 1 and 2, and no message follows.

Second example: the same selection, but the service throws for the mail in row 3. The other two deletes still happen, so the counter is 2 and the list reloads with three rows. Once the overlay is hidden, the user sees "Unable to Delete 1 of 3 mails." followed by that mail's recipient, subject and the error text. If only row 3 had been selected and it failed, nothing reloads and the old single message appears.

Forwarding can only handle one mail, because it fills a single compose page. Today it takes `SelectedItem`, which with several rows is just one of them, and forwards it without comment. I switch its check to the same helper. With no real mail selected it keeps "Please select Mail from the list and try again.". With more than one selected it shows a new information message asking for a single mail and returns. The single mail is then taken from the list. The rest of forwarding — fetching by ID, filling the compose page and navigating — stays as it is.

The file's opening summary says the page lets the user "delete or forward one" and that deleting confirms, removes the record and reloads. Both become inaccurate, so I rewrite that comment. It now says that forwarding needs exactly one row, that deleting covers every selected row from the button or the key, that failures are reported, and that the reload happens only when something was removed. The comment about "With no selection" moves with the code into the new method.

Re-entry is covered by the overlay. `ShowProgress` disables `gridHeader` and `gridBody`, and the grid and buttons probably live inside those. So neither the button nor the key can start a second delete while one is running. The confirmation box is modal, which covers the moment before the overlay appears.

Tests should pin down a few things. Nothing is deleted when the prompt is declined. With three rows selected, the service receives three calls in `SrNo` order and the list reloads once. A failing middle mail does not stop the third, and the report names exactly the failed mail. A single failed mail gives the old message and no reload. A placeholder-only selection gives the selection warning. The Delete key is handled and triggers the same confirmation, while Delete inside a cell's text box is left alone. Forwarding with two rows selected shows the single-mail message and does not navigate.

@@ -1,12 +1,15 @@
 /*
- * Lists sent mails in a grid and lets the user delete or forward one. On load, the header and body
- * are disabled behind a progress overlay while LoadSentMails fetches the collection, binds its
- * default view as the grid's DataContext and numbers the rows. Forwarding loads the full record by
- * ID, pre-fills a new ComposeMailPage and navigates to it in the same navigation service. Deleting
- * confirms, removes the record, then reloads, which renumbers the rows.
+ * Lists sent mails in a grid and lets the user delete the selected mails or forward one. On load,
+ * the header and body are disabled behind a progress overlay while LoadSentMails fetches the
+ * collection, binds its default view as the grid's DataContext and numbers the rows. Forwarding
+ * needs exactly one selected mail; it loads the full record by ID, pre-fills a new ComposeMailPage
+ * and navigates to it in the same navigation service. Deleting works on every selected mail, from
+ * the button or the Delete key: it confirms once, removes each record behind the progress overlay,
+ * reports the ones that failed, then reloads if any were removed, which renumbers the rows.
  */
 using MahApps.Metro.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -14,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using BrisaRio.Core.Models.SentMails;
 
 namespace BrisaRio.UI.Shared.Mail
@@ -37,6 +41,8 @@
         public SentMailsPage()
         {
             InitializeComponent();
+            // The Delete key on the grid goes through the same confirmed delete as the button.
+            dgSentMails.PreviewKeyDown += dgSentMails_PreviewKeyDown;
         }
 
         # region Events
@@ -110,6 +116,22 @@
             this.NavigationService.GoBack();
         }
 
+        /// <summary>
+        /// Sends the Delete key through the same confirmed delete as the button, so a keypress never
+        /// drops rows from the grid without removing them from the store.
+        /// </summary>
+        private async void dgSentMails_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box inside a cell keeps the key for its own editing.
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            await DeleteSelectedSentMails();
+        }
+
         # endregion Events
 
         #region Methods
@@ -132,17 +154,45 @@
             gridProgress.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Returns the selected rows that are real mails, in grid order. Placeholder rows are
+        /// skipped, so a selection made only of them counts as empty.
+        /// </summary>
+        private List<SentMail> GetSelectedSentMails()
+        {
+            return dgSentMails.SelectedItems
+                .OfType<SentMail>()
+                .OrderBy(sentMail => sentMail.SrNo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names a mail by recipient and subject for error reports; SrNo is left out because a
+        /// reload renumbers the rows.
+        /// </summary>
+        private static string DescribeSentMail(SentMail sentMail)
+        {
+            string subject = string.IsNullOrWhiteSpace(sentMail.MailSubject) ? "(no subject)" : sentMail.MailSubject;
+            return sentMail.EmailID + " (" + subject + ")";
+        }
+
         private async void btnForward_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Checked before the cast, so forwarding goes ahead only with a selected row.
-                if (dgSentMails.SelectedItem == null)
+                // Only real mail rows count, so forwarding goes ahead only with exactly one of them.
+                List<SentMail> selectedSentMails = GetSelectedSentMails();
+                if (selectedSentMails.Count == 0)
                 {
                     MessageBox.Show("Please select Mail from the list and try again.", "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
-                SentMail? selectedSentMail = (SentMail?)dgSentMails.SelectedItem;
+                if (selectedSentMails.Count > 1)
+                {
+                    MessageBox.Show("Please select only one Mail to forward and try again.", "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                SentMail? selectedSentMail = selectedSentMails[0];
                 Guid sendMailID = Guid.Empty;
                 sendMailID = selectedSentMail.SentMailID;
 
@@ -190,32 +240,86 @@
 
         private async void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            await DeleteSelectedSentMails();
+        }
+
+        /// <summary>
+        /// Confirms once for every selected mail, deletes them one by one behind the progress
+        /// overlay and reloads the list if at least one delete went through. A failed delete does
+        /// not stop the others; all failures are reported together once the overlay is hidden.
+        /// </summary>
+        private async Task DeleteSelectedSentMails()
+        {
+            List<SentMail> selectedSentMails = GetSelectedSentMails();
+
             // With no selection, the user gets a warning and no confirmation prompt.
-            if (dgSentMails.SelectedItem != null)
-            {
-                if (MessageBox.Show("Are you sure you want to delete.", "TorvaDor GST", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            if (selectedSentMails.Count == 0)
+            {
+                MessageBox.Show("Please select name from the list and try again.", "TorvaDor GST", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            string confirmMessage = selectedSentMails.Count == 1
+                ? "Are you sure you want to delete."
+                : "Are you sure you want to delete " + selectedSentMails.Count + " mails.";
+            // Declining the prompt does nothing.
+            if (MessageBox.Show(confirmMessage, "TorvaDor GST", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            List<(SentMail Mail, string Error)> failures = new List<(SentMail Mail, string Error)>();
+            string? reloadError = null;
+            int deletedCount = 0;
+
+            this.ShowProgress();
+            try
+            {
+                foreach (SentMail sentMail in selectedSentMails)
                 {
                     try
                     {
-                        SentMail? selectedSentMail = (SentMail?)dgSentMails.SelectedItem;
-                        Guid sentMailID = selectedSentMail.SentMailID;
-
-                        await sentMailService.DeleteSentMail(sentMailID);
-                        // Reloading after the delete replaces the grid's items and renumbers the
-                        // remaining rows.
+                        await sentMailService.DeleteSentMail(sentMail.SentMailID);
+                        deletedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add((sentMail, ex.Message));
+                    }
+                }
+
+                // Reloading after the deletes replaces the grid's items and renumbers the
+                // remaining rows; when nothing was deleted the list and selection stay as they are.
+                if (deletedCount > 0)
+                {
+                    try
+                    {
                         await LoadSentMails();
                     }
                     catch (Exception ex)
                     {
-                        // This catch covers only the delete and the reload; declining the prompt
-                        // does nothing.
-                        MessageBox.Show("Unable to Delete." + Environment.NewLine + "Error is: " + ex.Message, "TorvaDor GST", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show("Please select name from the list and try again.", "TorvaDor GST", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        reloadError = ex.Message;
+                    }
+                }
+            }
+            finally
+            {
+                this.HideProgress();
+            }
+
+            if (failures.Count == 1 && selectedSentMails.Count == 1)
+            {
+                MessageBox.Show("Unable to Delete." + Environment.NewLine + "Error is: " + failures[0].Error, "TorvaDor GST", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (failures.Count > 0)
+            {
+                string failureLines = string.Join(Environment.NewLine, failures.Select(failure => DescribeSentMail(failure.Mail) + " - " + failure.Error));
+                MessageBox.Show("Unable to Delete " + failures.Count + " of " + selectedSentMails.Count + " mails." + Environment.NewLine + failureLines, "TorvaDor GST", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            if (reloadError != null)
+            {
+                MessageBox.Show("Unable to Delete." + Environment.NewLine + "Error is: " + reloadError, "TorvaDor GST", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
